The scale animation repeats itself in several places. Animating in and animating out run two copies of the same frame loop, which differ only in the direction time is sampled. The step that turns curve values into a scale, with x, y, z following x and everything multiplied by the global scale, is written once for each frame and twice more when an animation is forced to finish. The fallback to the component's own transform is written twice. The near-zero hidden scale is a bare literal. The behaviour should stay exactly the same, with each rule written once.

Four separate pieces of this class say the same thing more than once. A future fix to one copy could easily miss the others.

The first is RunAnimation. When m_playingAnimationIn is true, it loops while currentTime < animationLength and calls AnimationIteration(currentTime, animationLength) on each frame. It then finishes with AnimationIteration(animationLength, animationLength). Otherwise it runs the same loop with AnimationIteration(animationLength - currentTime, animationLength) and finishes with AnimationIteration(0, animationLength). The loop condition, the unscaled time step and the yield are all repeated. The only real difference is how elapsed time maps onto curve time.

The second is the step from curve values to a scale. AnimationIteration multiplies each curve sample by HLScale.GetGlobalScale() and builds a Vector3 in which z copies x. ForceFinishAnimation writes the same construction out by hand in both branches. The global scale multiplier and the rule that z follows the x curve therefore appear three times.

The third is the target fallback. Awake and OnEnable both contain "if m_targetTransform is null, use transform". The fourth is the hidden scale: SetFinalState writes 0.0001f inline, and the meaning of that value lives only in a trailing comment.

For the loop, I keep a single while loop and move the direction into a small static function that maps elapsed time to curve time. It returns elapsedTime when animating in and animationLength - elapsedTime when animating out. The final sample uses the same function with elapsed equal to the length. That gives animationLength for in and 0 for out, which are exactly the two literal end samples the current code uses.

The direction is passed as a parameter instead of being read from m_playingAnimationIn on every frame. The current code checks the flag once, when the coroutine starts, and then stays in one branch. If the flag changed mid-run, for example because the base class flips it before it stops this coroutine, a per-frame read would change which way the curves are sampled. So I copy the flag into a local at the top of RunAnimation and pass that local in. The closing SetFinalState(m_playingAnimationIn) still reads the field at the end, exactly as it does now, so that line is left alone.

A worked example helps. Take a total length of 1 s, out direction, 0.25 s elapsed. Today the out branch calls AnimationIteration(1 - 0.25, 1), which samples at 0.75. The new line calls AnimationIteration(GetCurveTime(0.25, 1, false), 1), which also samples at 0.75. For in, at the same point, both versions sample at 0.25. At the end, in samples at 1 and out samples at 0 in both versions. The worked example about sampling at 0.75 moves from the loop comment into the doc comment of the mapping function, so it stays next to the code it describes.

For the scale, I introduce ApplyCurveScale(xCurveValue, yCurveValue). It reads the global scale once and assigns new Vector3(g * x, g * y, g * x). AnimationIteration then reduces to sampling both curves with Evaluate(currentTime, endTime) and handing the samples over.

In ForceFinishAnimation, the two branches differ only in the curve time: m_animationTime when playing in, 0 when playing out. So I pick that time with a conditional and make one call. The single-argument Evaluate stays as it is. I deliberately do not switch it to the two-argument form used during the animation, because I don't know whether HLCurve normalises the time differently in that overload, and a refactor must not change which value is sampled.

Merging these paths changes the number of calls slightly. AnimationIteration currently calls GetGlobalScale twice per frame, and ForceFinishAnimation evaluates the x curve twice. The helper reads the global scale once per call, and each curve is evaluated once per axis. Within one call both reads return the same value, so the resulting vector is the same. The comment that the global scale is read on every frame stays true: it is read on every call, and one call happens per frame.

For the target, I add ResolveTargetTransform() and call it from both Awake and OnEnable. OnEnable still resolves the target before base.OnEnable(), so its doc comment stays correct. Awake still calls base.Awake() first and resolves afterwards, as it does now. The order is unchanged in both methods.

For the hidden scale, a private constant k_hiddenScale = 0.0001f replaces the literal in SetFinalState, and the "invisible but not scale 0" remark moves onto the constant. The comment in RunAnimation about the end scale says 0.0001 after out, which is still the value, so I leave it. The file header describes the behaviour, not the layout, and stays accurate.

I considered collapsing AnimateIn and AnimateOut into one method, since both call SetFinalState with the opposite flag before calling base. But they are public overrides with their own context-menu entries, and each is already only two lines, so there is nothing real to gain. Nothing public or protected changes its signature. Every helper is private, and callers see the same methods with the same effects.

A test should pin down the sample sequence in both directions. For a given m_animationTime and m_postAnimationDelay and a fixed delta time, the scales written frame by frame should match the current output: the forward curve for in, the mirrored curve for out, and the exact global scale or 0.0001 at the end. A second test should call ForceFinishAnimation in each direction and check that x and z are equal and both follow the x curve, at m_animationTime for in and at 0 for out. A third should confirm that a null m_targetTransform falls back to the component's own transform after both Awake and OnEnable.

@@ -15,19 +15,24 @@
 		[SerializeField] private HLCurve m_xCurve;
 		[SerializeField] private HLCurve m_yCurve;
 
+		private const float k_hiddenScale = 0.0001f; //invisible but not scale 0
+
 		protected override void Awake() {
 			base.Awake();
-			if(m_targetTransform == null)
-				m_targetTransform = transform;
+			ResolveTargetTransform();
 		}
 
 		/// <summary>
 		/// The target is resolved before the base OnEnable is called.
 		/// </summary>
 		protected override void OnEnable() {
+			ResolveTargetTransform();
+			base.OnEnable();
+		}
+
+		private void ResolveTargetTransform() {
 			if(m_targetTransform == null)
 				m_targetTransform = transform;
-			base.OnEnable();
 		}
 
 		[ContextMenu("ScaleIn")]
@@ -45,39 +50,22 @@
 		public override void ForceFinishAnimation() {
 			// In uses the curves at m_animationTime and out uses them at time 0. The z axis reuses
 			// the x curve, as it does during the animation.
-			float finalScale = HLScale.GetGlobalScale();
-
-			if(m_playingAnimationIn) {
-				m_targetTransform.localScale = new Vector3(finalScale * m_xCurve.Evaluate(m_animationTime), finalScale * m_yCurve.Evaluate(m_animationTime), finalScale * m_xCurve.Evaluate(m_animationTime));
-			} else {
-				m_targetTransform.localScale = new Vector3(finalScale * m_xCurve.Evaluate(0), finalScale * m_yCurve.Evaluate(0), finalScale * m_xCurve.Evaluate(0));
-			}
+			float curveTime = m_playingAnimationIn ? m_animationTime : 0.0f;
+			ApplyCurveScale(m_xCurve.Evaluate(curveTime), m_yCurve.Evaluate(curveTime));
 			base.ForceFinishAnimation();
 		}
 
 		protected override IEnumerator RunAnimation() {
 			float animationLength = m_animationTime + m_postAnimationDelay;
 			float currentTime = 0.0f;
+			bool animatingIn = m_playingAnimationIn;
 
-			if(m_playingAnimationIn) {
-				//animate in
-				while(currentTime < animationLength) {
-					AnimationIteration(currentTime, animationLength);
-					currentTime += Time.unscaledDeltaTime;
-					yield return null;
-				}
-				AnimationIteration(animationLength, animationLength);
-			} else {
-				//animate out
-				while(currentTime < animationLength) {
-					// Time runs backward here. Example: with a length of 1 s, after 0.25 s the
-					// curves are sampled at 0.75.
-					AnimationIteration(animationLength - currentTime, animationLength);
-					currentTime += Time.unscaledDeltaTime;
-					yield return null;
-				}
-				AnimationIteration(0, animationLength);
+			while(currentTime < animationLength) {
+				AnimationIteration(GetCurveTime(currentTime, animationLength, animatingIn), animationLength);
+				currentTime += Time.unscaledDeltaTime;
+				yield return null;
 			}
+			AnimationIteration(GetCurveTime(animationLength, animationLength, animatingIn), animationLength);
 
 			// Replaces the last curve sample with the exact end scale: the global scale after in,
 			// 0.0001 after out.
@@ -86,20 +74,29 @@
 			m_isAnimating = false;
 		}
 
+		/// <summary>
+		/// Maps elapsed time onto the curves. In runs forward; out runs backward. Example: with a
+		/// length of 1 s, after 0.25 s out samples the curves at 0.75.
+		/// </summary>
+		private static float GetCurveTime(float elapsedTime, float animationLength, bool animatingIn) {
+			return animatingIn ? elapsedTime : animationLength - elapsedTime;
+		}
+
 		private void AnimationIteration(float currentTime, float endTime) {
-			// The global scale is read on every frame, so a change during the animation takes
-			// effect at once.
-			float xEvaluated = HLScale.GetGlobalScale() * m_xCurve.Evaluate(currentTime, endTime);
-			float yEvaluated = HLScale.GetGlobalScale() * m_yCurve.Evaluate(currentTime, endTime);
+			ApplyCurveScale(m_xCurve.Evaluate(currentTime, endTime), m_yCurve.Evaluate(currentTime, endTime));
+		}
 
-			// Z copies x, so the scale stays uniform in depth.
-			m_targetTransform.localScale = new Vector3(xEvaluated, yEvaluated, xEvaluated);
+		private void ApplyCurveScale(float xCurveValue, float yCurveValue) {
+			// The global scale is read on every call, so a change during the animation takes
+			// effect at once. Z copies x, so the scale stays uniform in depth.
+			float globalScale = HLScale.GetGlobalScale();
+			m_targetTransform.localScale = new Vector3(globalScale * xCurveValue, globalScale * yCurveValue, globalScale * xCurveValue);
 		}
 
 		protected override void SetFinalState(bool animatingIn) {
 			if(animatingIn == false) {
 				//animating out from visible to invisible
-				m_targetTransform.localScale = Vector3.one * 0.0001f; //invisible but not scale 0
+				m_targetTransform.localScale = Vector3.one * k_hiddenScale;
 			} else {
 				//animating in from invisible to visible
 				m_targetTransform.localScale = Vector3.one * HLScale.GetGlobalScale();
